Asking Main for the current level name goes to the engine for a new string every time, even though the name changes only when a scene loads. Make repeated queries within a scene free of string garbage, so per-frame code can ask safely. Callers must always get the loaded scene's name.

GetCurrentLevel returns Application.loadedLevelName directly. That property crosses into the engine, which as far as I know marshals the name into a new managed string on each read. The answer is constant for the life of a scene, so every call after the first only produces garbage. The back-to-main-menu button checks this name for "menu", probably from a per-frame input check, though that still has to be confirmed there. Garbage at that rate eventually turns into collection pauses on a phone.

I keep the last name in a static field together with the scene index it belongs to, and compare that index with Application.loadedLevel on every call. The index is a plain int, so the comparison allocates nothing. Reading the name once when a scene starts would be simpler, but another object in the new scene may ask before that code has run and would get the previous scene's name. Clearing the name when a load is requested has a similar gap, because the old scene can still be asked until the switch happens. Checking the index depends on neither order.

Take a scene with index 2 named "Mission3", asked ten times. Today that is ten reads of loadedLevelName; with the change it is one read and ten int comparisons, and every call still returns "Mission3". If index 0, "MainMenu", loads next, the stored 2 no longer matches, so the name is read again and "MainMenu" comes back. The very first call needs care: the stored index starts at 0, which is also a valid scene index, so the null name has to force a read as well. Otherwise a game starting in scene 0 would get null.

Reloading the same scene keeps both index and name, so the stored value remains right. The signature is unchanged, and the callers that report the level or test its text receive equal strings. A test should pin down the first call at index 0, a repeated call in one scene, and a call straight after moving to a scene with another index.

@@ -15,6 +15,13 @@
 	public static readonly bool IsPaidVersion = Debug.isDebugBuild && Const.DebugPaidVersion;
 
 	private static Main _instance;
+
+	/// <summary>
+	/// The name GetCurrentLevel read last and the index of the scene it belongs to; the name is null
+	/// until the first call.
+	/// </summary>
+	private static string _levelName;
+	private static int _levelNameIndex;
 
 	/// <summary>
 	/// The frame around the map of a mission scene; its renderer shows whether a tile is free.
@@ -91,9 +98,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The name of the loaded scene. Application.loadedLevelName makes a new string on every read, so
+	/// it is read only when the scene index has changed; this may be called every frame.
+	/// </summary>
 	public static string GetCurrentLevel()
 	{
-		return Application.loadedLevelName;
+		int index = Application.loadedLevel;
+		if (_levelName == null || _levelNameIndex != index)
+		{
+			_levelName = Application.loadedLevelName;
+			_levelNameIndex = index;
+		}
+		return _levelName;
 	}
 
 	/// <summary>
